When a reel column is set up wrongly or asked to stop without the data it needs, it fails with a bare null reference or index error that names neither the column nor the cause. In one case it shows no error and can fill cells from the previous spin's result. Make these failures say which column is affected and what is missing, including every unusable symbol cell at once. A failed setup should leave the cell list untouched, a failed stop bounce should not count as started, and an old result must never be reused. Correctly wired reels must behave as now.

The column depends on three things it does not create itself: five child cells in the scene, a frame bound through BindSymbolFrame, and a spin result handed over before the cells come back to be filled. Today it assumes all three. When one is absent, the failure surfaces as whatever exception the runtime happens to raise on the next dereference, and nothing in it tells someone with several identical columns which one to open.

Init is the clearest case. It chains Find and GetComponent for Symbol Cell (1) to Symbol Cell (5), and its own summary admits that a missing child makes the chain fail. If Symbol Cell (3) is renamed, symbols has already been cleared and holds two cells when the null reference is thrown. The message mentions neither the cell nor the column. If the child exists but lacks a SlotsSymbolCellView, there is no failure on that line at all: an unusable entry goes into the list and the trouble probably starts in the positioning loop just after.

I want the lookup finished before the list is touched. A separate method collects the cells into a local list, and Init clears and refills symbols only when all five are good. With Symbol Cell (3) missing on an object called Reel that has a negative columnIndex, the new text is "Slot column 'Reel' (no index yet) cannot be set up: 'Symbol Cell (3)' does not exist." The previous contents of symbols stay in place.

Gathering the problems beats stopping at the first one. A damaged prefab often has more than one wrong child, and failing one name at a time means one play-mode run per name. If cell 2 is missing and cell 5 lacks its component, both appear in a single message, each with its own wording, because the two repairs differ. The order of the good cells is still 1 to 5, which matters because the list is meant to run top to bottom.

The message needs a way to identify the column. The object name is always there, while columnIndex is assigned only in BindSymbolFrame, and the mediator may well call Init before that happens. So the description uses the name and adds the index only when it is not negative. Printing a raw -1 would look like a computed index and send the reader in the wrong direction.

The frame reference is the second assumption. OnAllSymbolCellsStopped and the CanColumnShowResult check both dereference symbolFrameView directly, so an unbound column gives a null reference in the middle of a spin, called from a cell. I route both through one accessor that throws an InvalidOperationException saying that BindSymbolFrame has to run before the column spins. The check on CanColumnShowResult comes first within RetrieveResultSymbol, so anything later in that same call can rely on the frame being bound.

That accessor compares by reference and not with the usual equality operator. Unity treats a destroyed object as equal to null, and a cell that finishes its motion while a scene is closing could still report to a frame that has just been destroyed. Today such a call goes through to the frame's method. I only want to catch a column that was never bound, so a destroyed frame should be treated exactly as it is now.

The spin result is the most interesting of the three, because it can go wrong with no error. StartSpin clears resultSymbols but leaves lastSpinResult alone. On the very first spin, a missing result gives a null reference at FindSymbol. On any later spin, the field still holds the previous result, so the same mistake fills the cells with old symbols and looks like a legitimate stop. Take a column with index 2 whose second spin stops without a fresh result: its first eligible cell now receives row 0 of the first spin.

Clearing lastSpinResult at the top of StartSpin turns both situations into the same visible failure. In the example, the lookup for row 0 now throws and says that the column is stopping but has no result for this spin. The condition is that StartStoppingSpin runs after StartSpin within each spin. That is what the names suggest, and the frame does pass the result in through StartStoppingSpin, but the calling order in the frame still has to be checked before this goes in.

I considered rejecting a null argument in StartStoppingSpin as well. It adds little: a null handed in there reaches the same check when the first row is read, and the message about having no result is just as true. One check at the point of use covers the null, the forgotten call and the stale value together.

The lookup itself can also fail, for example if the result probably holds fewer columns or rows than the reel expects. I do not know exactly which exceptions FindSymbol raises, so I wrap whatever comes out in an InvalidOperationException that adds the column and row and keeps the cause as the inner exception. I deliberately do not judge the value returned. Rows are numbered by how many cells already hold results, and deciding that an unusual symbol is wrong belongs to the result class. The exception type does change for anyone catching a specific one, which I think is unlikely here.

The stop bounce has an ordering fault beside the poor message. It sets animationState to START_STOP_BOUNCE_SPIN and only then reads resultSymbols[0]. With no result cells, that read throws an index error after the column has already marked itself as bouncing. Since the method is guarded to run once per stop, a later attempt is ignored even though no cell ever began to bounce, and the column is probably stuck. Checking the count first, and setting the state only once the starting index is known, means that a failed attempt leaves the state as it was. With one or more result cells, the same index is computed and the same state is set before the offsets are handed out.

None of this tries to recover. Substituting random symbols for a missing result, or skipping the bounce, would keep the reels moving but show the player something that the spin did not produce. The random symbol bound at the start of RetrieveResultSymbol remains in the cell when the result lookup fails, as it does today, and the cell is not recorded as holding a result because the exception comes before that step. If the cause persists, the error may repeat on later physics steps, which is noisy but no worse than the bare exception.

Tests should pin down a column with two faulty children, checking that both names appear and that symbols keeps its earlier contents. They should also cover a second spin stopped without a new result, which must throw and not place an old symbol; an unbound column reporting that its cells have stopped; and a bounce requested with no results, followed by a successful bounce once one is placed. A failing lookup should expose its original exception as the inner one. A fully wired column running two ordinary spins should show the same rows as before.

@@ -37,16 +37,15 @@
 		public int columnIndex=-1;
 
 		/// <summary>
-		/// Needs five children named Symbol Cell (1) to (5) under this object; Find returns null
-		/// for a missing child and the following GetComponent call fails.
+		/// Needs five children named Symbol Cell (1) to (5) under this object, each with a
+		/// SlotsSymbolCellView. Throws with the name of every unusable child, and in that case
+		/// leaves the symbols list as it was.
 		/// </summary>
 		public void Init() {
+			List<SlotsSymbolCellView> foundCells = FindSymbolCells ();
+
 			symbols.Clear ();
-			symbols.Add (gameObject.transform.Find ("Symbol Cell (1)").GetComponent<SlotsSymbolCellView> ());
-			symbols.Add (gameObject.transform.Find ("Symbol Cell (2)").GetComponent<SlotsSymbolCellView> ());
-			symbols.Add (gameObject.transform.Find ("Symbol Cell (3)").GetComponent<SlotsSymbolCellView> ());
-			symbols.Add (gameObject.transform.Find ("Symbol Cell (4)").GetComponent<SlotsSymbolCellView> ());
-			symbols.Add (gameObject.transform.Find ("Symbol Cell (5)").GetComponent<SlotsSymbolCellView> ());
+			symbols.AddRange (foundCells);
 
 			symbols.ForEach ( delegate(SlotsSymbolCellView symbol) {
 				MySprite.setX(symbol, 0F,-1F);
@@ -66,6 +65,52 @@
 			});
 
 
+		}
+
+		/// <summary>
+		/// Collects the five cells in name order, (1) to (5). All problems go into one message, so
+		/// a broken column can be repaired in one pass.
+		/// </summary>
+		private List<SlotsSymbolCellView> FindSymbolCells() {
+			List<SlotsSymbolCellView> foundCells = new List<SlotsSymbolCellView>();
+			List<string> problems = new List<string>();
+
+			for (int i = 1; i <= 5; i++) {
+				string cellName = "Symbol Cell (" + i + ")";
+				Transform cellTransform = gameObject.transform.Find (cellName);
+
+				if (cellTransform == null) {
+					problems.Add ("'" + cellName + "' does not exist");
+					continue;
+				}
+
+				SlotsSymbolCellView cell = cellTransform.GetComponent<SlotsSymbolCellView> ();
+
+				if (cell == null) {
+					problems.Add ("'" + cellName + "' has no SlotsSymbolCellView");
+					continue;
+				}
+
+				foundCells.Add (cell);
+			}
+
+			if (problems.Count > 0) {
+				throw new InvalidOperationException (
+					DescribeColumn () + " cannot be set up: " + string.Join (", ", problems.ToArray ()) + "."
+				);
+			}
+
+			return foundCells;
+		}
+
+		/// <summary>
+		/// Names this column in error messages. The index is left out while it is still negative,
+		/// which is the case until BindSymbolFrame has run.
+		/// </summary>
+		private string DescribeColumn() {
+			string position = columnIndex < 0 ? "no index yet" : "index " + columnIndex;
+
+			return "Slot column '" + gameObject.name + "' (" + position + ")";
 		}
 
 		public void BindSymbolFrame(SlotsSymbolFrameView symbolFrameView, int columnIndex) {
@@ -127,6 +172,9 @@
 		/// </summary>
 		public void StartSpin(int animationMillis, int delayMillis) {
 			resultSymbols.Clear ();
+			// Forget the previous result, so a stop without a new one fails instead of showing
+			// the old symbols again.
+			lastSpinResult = null;
 			animationState = STATE_IDLE;
 			MyTimer.setTimeout (delegate () {
 				symbols.ForEach( delegate(SlotsSymbolCellView symbol) {
@@ -144,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Runs only once per stop because of the state guard, and needs at least one result cell,
-		/// since resultSymbols[0] is read directly.
+		/// Runs only once per stop because of the state guard. Throws when no cell holds a result
+		/// yet; such a failed attempt does not count as the one run.
 		/// </summary>
 		public void StartStopBoundAnimation() {
 
@@ -161,12 +209,20 @@
 				-300
 			};
 
-			animationState = START_STOP_BOUNCE_SPIN;
+			if (resultSymbols.Count == 0) {
+				throw new InvalidOperationException (
+					DescribeColumn () + " cannot start its stop bounce, because no cell has received a result yet."
+				);
+			}
+
 			// The bounce offsets are assigned by walking upward from the first result cell and
 			// wrapping around. If that cell is at index 2, cells 2, 1, 0, 4, 3 get -150, 0, +150,
 			// +300, -300.
 			int resultSymbolIndex = symbols.IndexOf (resultSymbols [0]);
 
+			// Set only now, so a failure above does not leave the column marked as bouncing.
+			animationState = START_STOP_BOUNCE_SPIN;
+
 			for (int i = 0; i < symbols.Count; i++) {
 
                 int currentIndex = resultSymbolIndex - i;
@@ -180,7 +236,42 @@
 		}
 
 		public void OnAllSymbolCellsStopped() {
-			symbolFrameView.TriggerColumnStopped ();
+			RequireSymbolFrame ().TriggerColumnStopped ();
+		}
+
+		/// <summary>
+		/// Returns the bound frame, or throws when BindSymbolFrame has not supplied one.
+		/// </summary>
+		private SlotsSymbolFrameView RequireSymbolFrame() {
+			// Compared by reference on purpose: Unity's == also reports a destroyed frame as null,
+			// and only a column that was never bound is an error here.
+			if (ReferenceEquals (symbolFrameView, null)) {
+				throw new InvalidOperationException (
+					DescribeColumn () + " has no frame; BindSymbolFrame has to run before the column spins."
+				);
+			}
+
+			return symbolFrameView;
+		}
+
+		/// <summary>
+		/// Reads one row of this column from the result of the current spin. A failed lookup is
+		/// reported with the column and row, and keeps its cause as the inner exception.
+		/// </summary>
+		private SlotsSymbol FindResultSymbol(int rowIndex) {
+			if (lastSpinResult == null) {
+				throw new InvalidOperationException (
+					DescribeColumn () + " is stopping but has no result for this spin; row " + rowIndex + " cannot be filled."
+				);
+			}
+
+			try {
+				return lastSpinResult.FindSymbol(columnIndex, rowIndex);
+			} catch (Exception e) {
+				throw new InvalidOperationException (
+					DescribeColumn () + " could not read row " + rowIndex + " of the spin result.", e
+				);
+			}
 		}
 
 		/// <summary>
@@ -194,7 +285,7 @@
 				return;
 			}
 
-			if (!symbolFrameView.CanColumnShowResult (this)) {
+			if (!RequireSymbolFrame ().CanColumnShowResult (this)) {
 				return;
 			}
 
@@ -204,7 +295,7 @@
 			// The next row is the number already placed. The first eligible cell gets row 0, the
 			// second row 1, and so on.
 			var resultSymbolIndex = resultSymbols.Count;
-			SlotsSymbol resultSymbol = this.lastSpinResult.FindSymbol(columnIndex,resultSymbolIndex);
+			SlotsSymbol resultSymbol = FindResultSymbol (resultSymbolIndex);
 
 			resultSymbols.Add (symbolCellView);
 			symbolCellView.BindSymbol(resultSymbol);
